Transfers, write-offs and incoming documents built from an existing EGAIS document always take every source position of the expected kind. Someone who wants to move or write off two lines of a long balance or invoice has to open the full copy and delete the rest by hand, which is slow and easy to get wrong. Let the calling code say which source positions go into the new document. If it makes a choice and nothing matches, no document should open. Calls that make no choice must behave as they do today, including for a source without positions. The outgoing invoice that is returned unopened is out of scope.

Each of the five methods that open a document follows the same pattern: check the source, create a new internal document from it, run `Items.OfType<...>()` over the source and pass everything through a `Select` into `AddRange`. The only thing that narrows the items is their class. A caller has no say in which positions are taken, so the new document is always a full copy as far as the item class allows.

That fits when the whole invoice goes to the shop, but it is awkward for partial work. A balance can hold many positions, and moving or writing off a few of them means opening everything and deleting what is not wanted. A line that is missed in that clean-up ends up in a transfer or a write-off, where it states a movement of goods that did not happen.

The smallest useful way to open this up is a predicate over the source items, given as an optional last parameter called `itemFilter`. It is typed to the item class the method already converts: `EgaisShopWriteoffItem` for the mixed write-off, `EgaisAbstractInvoiceItem` for the invoice, `EgaisBalanceDocumentItem` for the balance. The caller can then decide on any property of the source item, be it a selection in a grid or a check on the amount, and this class needs to know nothing about where the choice came from.

I considered taking a ready list of items instead. That would let a caller pass positions that belong to some other document, while the new document still carries the header of the source, and I would have to check for it. A predicate applied to the source's own `Items` cannot go wrong in that way. Filtering the new document after it is built is no better, since the document is opened inside the same method and the caller never gets hold of it in time.

The existing calls come from the balances form, the documents grid, the write-off form and the incoming invoice form, and each passes a single argument. With a default of null they all compile as they are. An optional parameter would only trouble code that passes one of these methods as a delegate, and those calls are plain invocations, so I prefer it to five extra overloads.

The selection itself belongs in one private helper, `TrySelectItems`, because the rule is the same five times over. It runs `OfType<T>()` as the methods do now, applies the predicate if there is one, and materialises the result into a list. It takes a non-generic `IEnumerable`, which is all that `OfType` needs, so I do not have to depend on the declared element type of each `Items` collection. The item type is inferred from the filter and the out variable. This brings in `System.Collections` and `System.Collections.Generic`.

The case that needs a decision is a choice that matches nothing. Opening an empty transfer would be a poor answer to that, and these methods already return silently when the source is not eligible, so I treat it the same way: the helper returns false and the method stops before a document is created. Without a filter the helper always returns true, even for an empty list. A source with no positions of the expected class yields an empty document today, and that has to stay so.

Take a received balance with three positions whose `Num` values are 1, 2 and 3. Under the present lines `CreateShopTransferByBalance` always puts three `EgaisShopTransferItem` objects into the transfer. Under the new lines the call with only the balance gives the same three, because the filter is null and the helper passes every typed item on in source order. With a filter that accepts only the position with `Num` 2, the list holds one item and the transfer gets one. With a filter that accepts only `Num` 7, the list is empty, the helper returns false and nothing opens.

The write-off from the same balance shows a detail worth knowing. It hands `item.Num` to the `EgaisShopWriteoffItem` constructor, so a write-off of the second position alone starts with number 2 and not 1. I leave it that way. The number points back to the source position, the numbers stay as distinct as they were in the source, and renumbering would be a separate decision about the documents themselves. The minimum retail price step that follows works on the items of the new write-off, so it simply sees fewer of them.

The order of work shifts slightly, since the items are now selected before the document is created rather than while `AddRange` runs. The conversion to new items still happens in the `Select` inside `AddRange`, and for the invoice methods the packed flag is still worked out per item there. Selecting first means a rejected choice costs no half-built document. The predicate runs once per item of the expected class, because the helper ends in `ToList`.

The comment about `OfType` in `CreateIncomingByWriteoff` has to move to the selection, as the `AddRange` line no longer does that skipping. The file's opening comment should also mention the filter and the empty case. It says that the last method returns an outgoing invoice without opening it, and I leave that one alone: its caller holds the result and can trim it before doing anything else with it.

A test should pin down the helper's rule through the public methods, as far as opening a document can be intercepted. No filter takes all typed items in order, a filter takes exactly the matching ones, a filter without matches opens nothing, and an empty source without a filter still opens an empty document. I would run the filtered case for a balance in both the transfer and the write-off, and once for the mixed write-off to see that `MixedWriteoffRegId` is still set on a partial incoming document.

@@ -5,8 +5,14 @@
  * item class into items of the new document, and opens it on the EGAIS documents tab. Write-offs
  * also try to fill each item's minimum retail price. The last method instead returns an outgoing
  * invoice built from an incoming one, without opening it.
+ *
+ * The methods that open a document take an optional itemFilter, which picks the source items that
+ * go into the new document. Without it all items of the expected class are taken. When a filter is
+ * given and no item matches, no document is created or opened.
  */
 using System;
+using System.Collections;
+using System.Collections.Generic;
 using System.Linq;
 
 using Brarovo.Common.Egais.Regisration;
@@ -18,56 +24,76 @@
 namespace Brarovo.UI.Egais {
 
     public static class EgaisDocumentCreator {
-        public static void CreateIncomingByWriteoff(EgaisShopWriteoff writeoff) {
+        public static void CreateIncomingByWriteoff(
+            EgaisShopWriteoff writeoff,
+            Func<EgaisShopWriteoffItem, bool> itemFilter = null) {
             // Only MIXED write-offs produce an incoming document; MixedWriteoffRegId links it to
             // the write-off's registration id.
             if (writeoff == null || writeoff.EgaisWriteoffType != EgaisShopWriteoffType.MIXED) { return; }
+
+            // Source items of any other class are skipped, so they are left out of the new
+            // document, as are the items that itemFilter rejects.
+            List<EgaisShopWriteoffItem> sourceItems;
+            if (!TrySelectItems(writeoff.Items, itemFilter, out sourceItems)) { return; }
 
             var incoming = CreateEgaisInternalDocumentByOther<EgaisShopIncoming>(writeoff);
             incoming.EgaisIncomingType = EgaisShopIncomingType.MIXED;
             incoming.MixedWriteoffRegId = writeoff.DocumentRegId;
 
-            // OfType skips source items of any other class, so they are left out of the new
-            // document.
-            incoming.Items.AddRange(writeoff.Items.OfType<EgaisShopWriteoffItem>().Select(item => new EgaisShopIncomingItem(item)));
+            incoming.Items.AddRange(sourceItems.Select(item => new EgaisShopIncomingItem(item)));
             EgaisDocumentHelper.OpenDocument(incoming, true, "EgaisDocuments");
         }
 
-        public static void CreateTransferToShopByIncomingInvoice(EgaisIncomingInvoice invoice) {
+        public static void CreateTransferToShopByIncomingInvoice(
+            EgaisIncomingInvoice invoice,
+            Func<EgaisAbstractInvoiceItem, bool> itemFilter = null) {
             // The same AllowCreateTransferToShop flag gates both the transfer and the write-off
             // built from an incoming invoice.
             if (invoice == null || !invoice.AllowCreateTransferToShop) { return; }
+
+            List<EgaisAbstractInvoiceItem> sourceItems;
+            if (!TrySelectItems(invoice.Items, itemFilter, out sourceItems)) { return; }
 
             var transfer = CreateEgaisInternalDocumentByOther<EgaisShopTransfer>(invoice);
             transfer.Direction = EgaisShopTransferDirection.TO_SHOP;
             // Each item is marked packed or not from its product info and the invoice's Packed
             // flag.
             transfer.Items.AddRange(
-                invoice.Items.OfType<EgaisAbstractInvoiceItem>()
+                sourceItems
                     .Select(item => new EgaisShopTransferItem(item, EgaisDocumentHelper.IsPackedDocumentItem(item.ProductInfo, invoice.Packed))));
 
             EgaisDocumentHelper.OpenDocument(transfer, true, "EgaisDocuments");
         }
 
-        public static void CreateShopTransferByBalance(EgaisBalanceDocument balance) {
+        public static void CreateShopTransferByBalance(
+            EgaisBalanceDocument balance,
+            Func<EgaisBalanceDocumentItem, bool> itemFilter = null) {
             // A balance is used only once its reply has arrived (REPLY_RECEIVED).
             if (balance == null || balance.BalanceStatus != EgaisBalanceDocumentStatus.REPLY_RECEIVED) { return; }
+
+            List<EgaisBalanceDocumentItem> sourceItems;
+            if (!TrySelectItems(balance.Items, itemFilter, out sourceItems)) { return; }
 
             var transfer = CreateEgaisInternalDocumentByOther<EgaisShopTransfer>(balance);
             // A STORE balance moves goods to the shop; any other balance type is treated as moving
             // from the shop.
             transfer.Direction = balance.BalanceType == EgaisBalanceDocumentType.STORE ? EgaisShopTransferDirection.TO_SHOP : EgaisShopTransferDirection.FROM_SHOP;
-            transfer.Items.AddRange(balance.Items.OfType<EgaisBalanceDocumentItem>().Select(item => new EgaisShopTransferItem(item)));
+            transfer.Items.AddRange(sourceItems.Select(item => new EgaisShopTransferItem(item)));
 
             EgaisDocumentHelper.OpenDocument(transfer, true, "EgaisDocuments");
         }
 
-        public static void CreateShopWriteoffByIncomingInvoice(EgaisIncomingInvoice invoice) {
+        public static void CreateShopWriteoffByIncomingInvoice(
+            EgaisIncomingInvoice invoice,
+            Func<EgaisAbstractInvoiceItem, bool> itemFilter = null) {
             if (invoice == null || !invoice.AllowCreateTransferToShop) { return; }
+
+            List<EgaisAbstractInvoiceItem> sourceItems;
+            if (!TrySelectItems(invoice.Items, itemFilter, out sourceItems)) { return; }
 
             var writeoff = CreateEgaisInternalDocumentByOther<EgaisShopWriteoff>(invoice);
             writeoff.Items.AddRange(
-                invoice.Items.OfType<EgaisAbstractInvoiceItem>()
+                sourceItems
                     .Select(item => new EgaisShopWriteoffItem(item, EgaisDocumentHelper.IsPackedDocumentItem(item.ProductInfo, invoice.Packed), EgaisMarkHelper.GetConfiremedMarks(item.MarksByBox, item.MarksNotConfirmed))));
 
             // Runs after the items are added; when a minimum retail price is found for the item's
@@ -84,11 +110,18 @@
             EgaisDocumentHelper.OpenDocument(writeoff, true, "EgaisDocuments");
         }
 
-        public static void CreateShopWriteoffByBalance(EgaisBalanceDocument balance) {
+        public static void CreateShopWriteoffByBalance(
+            EgaisBalanceDocument balance,
+            Func<EgaisBalanceDocumentItem, bool> itemFilter = null) {
             if (balance == null || balance.BalanceStatus != EgaisBalanceDocumentStatus.REPLY_RECEIVED) { return; }
 
+            List<EgaisBalanceDocumentItem> sourceItems;
+            if (!TrySelectItems(balance.Items, itemFilter, out sourceItems)) { return; }
+
             var writeoff = CreateEgaisInternalDocumentByOther<EgaisShopWriteoff>(balance);
-            writeoff.Items.AddRange(balance.Items.OfType<EgaisBalanceDocumentItem>().Select(item => {
+            // Selected items keep the Num they have in the balance, so a partial write-off may
+            // have gaps in its numbering.
+            writeoff.Items.AddRange(sourceItems.Select(item => {
                 // Every item gets a fresh Guid, and Amount is set separately after construction.
                 var writeOffItem = new EgaisShopWriteoffItem(
                     Guid.NewGuid(),
@@ -110,6 +143,17 @@
             });
 
             EgaisDocumentHelper.OpenDocument(writeoff, true, "EgaisDocuments");
+        }
+
+        private static bool TrySelectItems<T>(IEnumerable items, Func<T, bool> itemFilter, out List<T> selectedItems) {
+            // OfType skips items of any other class; without a filter all the remaining ones are
+            // taken, in source order.
+            var typedItems = items.OfType<T>();
+            selectedItems = (itemFilter == null ? typedItems : typedItems.Where(itemFilter)).ToList();
+
+            // A filter that matches nothing means there is no document to create. Without a filter
+            // an empty source still gives an empty document.
+            return itemFilter == null || selectedItems.Count > 0;
         }
 
         private static T CreateEgaisInternalDocumentByOther<T>(EgaisAbstractDocument abstractDocument) where T : EgaisAbstractInternalDocument, new() {
